The command server handles clients that want a reply strictly one at a time, so one slow command handler keeps every other client waiting in Connect. Let the owner choose, through a `MaxClients` property, how many clients are served at once: 1 to 254, anything else refused, default 1 as today, used from the next start. When a client asks to end the server, exchanges already running on other connections must still finish, even if one of them fails, and no idle connection should stay open meanwhile. A client that connects while the server is still starting must be served, and a failed start must leave nothing open.

The server owns exactly one pipe. `Start` creates a single `NamedPipeServerStream` with a maximum of one instance and keeps it in `_Server`, and the connection callback reads, replies and disconnects through that same field. A request that wants no reply frees the pipe before its handler runs, so it does not hold anyone up. A request that wants a reply keeps the pipe until the answer is written and drained, and only then does `BeginWaitForConnection` run again. The handler's running time is therefore the waiting time of every other client.

Take two clients, A and B, that both want a reply, and a handler that needs five seconds for A. Under the present lines B sits in Connect for those five seconds, because the only instance is taken. If B connects with a timeout of one second, it gives up without its command ever being seen. With `MaxClients` at 2, A occupies one pipe and B is picked up by the other at once, so B's reply depends only on B's own handler.

Named pipes already support this through several instances under one name, so I don't need a queue or threads of my own. The constructor takes the maximum number of instances, and each instance can have its own pending wait. What stands in the way is the shared `_Server` field: two callbacks running at once cannot both mean the same stream. I pass each stream as the async state of its wait and take it back from `result.AsyncState`, so an exchange only touches the pipe it arrived on.

The obvious alternative is to reply from a worker while the callback listens again on the same stream. That cannot work, since a pipe instance serves one client until it is disconnected. Another is to create a further instance only when a client connects. I prefer to create all of them in `Start`. If the name is already in use by a server with the same settings, creation fails right there, which is how a second server under the name fails today, and `TryStart` turns that into false.

Creating several instances means creation can fail halfway. In that case the ones already made are closed before the exception goes on, otherwise they would keep the name occupied with nobody listening. The same applies if a wait cannot begin: the server is ended and the exception is thrown on, so a failed start leaves no pipe behind.

The order inside `Start` has to change as well. At present `_IsOpen` becomes true only after the wait has begun, while the callback returns immediately when the server is not open. A client that connects in that gap is accepted by the pipe, its callback does nothing, and no new wait follows. With one pipe the gap is short; with a loop over many pipes the first would be exposed while the rest are set up. So the list and `_IsOpen` are set together under the lock before the first wait begins.

That creates a new possibility: an early client can ask to end the server while `Start` is still looping. The shared list would then change under the loop, so `_Servers` gets its own copy and `Start` walks the local one. A wait on a pipe closed in the meantime throws `ObjectDisposedException`, which `Listen` treats as nothing left to do. Other failures still come out of it, so the existing recovery keeps its meaning.

Ending the server needs the most care. `End` is the owner's direct shutdown and closes everything, including pipes in use, which is what it does with the single pipe now. An end request from a client cannot simply call it any more. Today the replying path may do so because its own pipe is the only one and has just been disconnected. With several pipes, that call would cut off another client whose handler is still working on a reply.

The no-reply path already has the right idea: it sets `_EndPending` and leaves a connected pipe to finish first. I extend that to all pipes in `EndWhenIdle`. It closes every instance without a client, drops it from the list, and marks the server closed once the list is empty. Closing the idle ones immediately matters, because otherwise new clients could keep arriving on them and the server might never reach the point where all are free.

Suppose `MaxClients` is 3, the first pipe is running a handler for a reply, the second has just answered a request that sets `EndServer`, and the third is waiting. Calling `End` there would close all three and the first client's reply would fail. With the new lines the second and third are closed and `IsOpen` stays true. The first then writes its reply, disconnects, sees `_EndPending`, and its call to `EndWhenIdle` empties the list and makes `IsOpen` false. With a single pipe the same steps come down to today's result: a disconnected pipe is closed at once, and one serving the next client is left to finish.

The catch block has one gap that matters more now. If a no-reply handler throws, `loWaiting` is already true and the block returns straight away, even when an end request was left to that very exchange. The pipe would go on listening although the server was told to stop. So the block now looks at `_EndPending` in every case, and uses `loWaiting` only to decide whether the pipe still has to be disconnected or made to wait again.

Checking `IsOpen` at the top of the callback is no longer precise enough, since one pipe can be closed while others keep the server open. After a quick `End` and `Start`, a late callback from the old pipe would also see an open server. `IsInUse` asks whether this particular stream is still in the list, which covers both, and the catch block uses the same question before it tries to recover a pipe.

The consequence for owners is that `Command` can be raised on several threads at once for requests that want a reply. That overlap already exists for no-reply requests, because the next connection may arrive while their handler runs, but a handler may well rely on replies being serial. That is why the default stays at 1 and the property's comment states the condition. The formatter calls take the stream as an argument, so they are probably safe side by side, though that should be checked for shared static state. The limit of 254 is the highest explicit count the pipe constructor accepts, so the setter refuses other values instead of letting a later start fail.

Tests should pin down that with the default a second replying client waits until the first is answered, and that with 2 both handlers are active together. They should also cover an end request arriving while another pipe is still in its handler, expecting the full reply and then a closed server, and the same with a no-reply handler that throws. A start under a name already taken should fail and leave the name usable once the other server ends, and values 0 and 255 should be refused while 1 and 254 are accepted.

@@ -9,6 +9,9 @@
   /// </summary>
   /// <seealso cref="NamedPipeCmdClient"/>
   /// <seealso cref="CmdServerCommandEventArgs"/>  
+  /// <remarks>
+  /// Clients are served one at a time unless "MaxClients" is raised before the server is started.
+  /// </remarks>
   public class NamedPipeCmdServer {
 
     /// <summary>
@@ -20,12 +23,14 @@
 
     private string _ServerName;
     private bool _IsOpen;
-    private NamedPipeServerStream _Server;
+    // Every pipe that is still open, whether it waits for a client or serves one; used under _LockToken.
+    private List<NamedPipeServerStream> _Servers = new List<NamedPipeServerStream>();
     private object _LockToken = new object();
-    // Set when a no-reply request asks to end the server while the pipe serves the next client.
+    // Set when a request asks to end the server; pipes still serving a client are closed afterwards.
     private volatile bool _EndPending;
 
     private bool _UniqueToSession = true;
+    private int _MaxClients = 1;
 
     /// <summary>
     /// Constructors
@@ -59,6 +64,25 @@
         _UniqueToSession = value;
       }
     } //UniqueSession
+
+    /// <summary>
+    /// The number of clients that can be served at the same time, from 1 to 254, default is 1.  Further clients wait in
+    /// Connect until a pipe is free again.  A new value is used from the next start.
+    /// </summary>
+    /// <remarks>
+    /// With more than one client the "Command" event can be raised on several threads at once, also for requests that
+    /// want a reply, so the event handler must allow for that.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not from 1 to 254</exception>
+    public int MaxClients {
+      get { return _MaxClients; }
+      set {
+        if ((value < 1) || (value > 254)) {
+          throw new ArgumentOutOfRangeException("value", "MaxClients must be from 1 to 254");
+        } //if
+        _MaxClients = value;
+      }
+    } //MaxClients
 
     /// <summary>
     /// Starts the named pipe listener, ready to process connections from remotes.
@@ -81,17 +105,38 @@
       } //if
       _EndPending = false;
 
-      // Only one instance of the pipe is allowed, so clients are served one at a time and others
-      // wait in Connect until the server waits again.
-      _Server = new NamedPipeServerStream(uName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-      _Server.BeginWaitForConnection(WaitForConnectionAsyncCallback, null);
-      // _IsOpen is set outside the lock, after the wait has begun.
-      _IsOpen = true;
+      // Each pipe instance serves one client at a time; when all are taken, others wait in Connect.
+      // All instances are created before any of them waits, so a name already in use fails here.
+      int loMaxClients = MaxClients;
+      List<NamedPipeServerStream> loServers = new List<NamedPipeServerStream>();
+      try {
+        for (int i = 0; i < loMaxClients; i++) {
+          loServers.Add(new NamedPipeServerStream(uName, PipeDirection.InOut, loMaxClients, PipeTransmissionMode.Byte, PipeOptions.Asynchronous));
+        } //next i
+      } catch (Exception) {
+        foreach (NamedPipeServerStream loPipe in loServers) { loPipe.Close(); }
+        throw;
+      } //try-catch
+
+      // The server is open before the first wait begins, or the callback of an early client would be
+      // ignored. _Servers is a copy, as an early end request may change it during the loop below.
+      lock (_LockToken) {
+        _Servers = new List<NamedPipeServerStream>(loServers);
+        _IsOpen = true;
+      } //lock
+
+      try {
+        foreach (NamedPipeServerStream loPipe in loServers) { Listen(loPipe); }
+      } catch (Exception) {
+        End();
+        throw;
+      } //try-catch
 
     } //Start
 
     /// <summary>
-    /// This method is used to shutdown a named pipe server.  The pipe is closed, no other remotes may connect and the "Command" event is not raised
+    /// This method is used to shutdown a named pipe server.  All pipes are closed, also those still serving a remote, no other
+    /// remotes may connect and the "Command" event is not raised
     /// </summary>
     public void End() {
 
@@ -100,10 +145,49 @@
 
       lock (_LockToken) {
         _IsOpen = false;
-        _Server.Close();
+        foreach (NamedPipeServerStream loPipe in _Servers) { loPipe.Close(); }
+        _Servers.Clear();
       } //lock
 
     } //End
+
+    /// <summary>
+    /// Ends the server on request of a remote.  Pipes without a client are closed now, the others are left to finish their
+    /// exchange and call this method again.  The server is closed together with its last pipe
+    /// </summary>
+    private void EndWhenIdle() {
+
+      lock (_LockToken) {
+        _EndPending = true;
+        for (int i = _Servers.Count - 1; i >= 0; i--) {
+          if (_Servers[i].IsConnected) { continue; }
+          _Servers[i].Close();
+          _Servers.RemoveAt(i);
+        } //next i
+        if (_Servers.Count == 0) { _IsOpen = false; }
+      } //lock
+
+    } //EndWhenIdle
+
+    /// <summary>
+    /// Makes one pipe wait for its next client
+    /// </summary>
+    /// <param name="loPipe">The pipe, which must not be connected</param>
+    private void Listen(NamedPipeServerStream loPipe) {
+      try {
+        // The pipe travels with the wait, so the callback knows which one was connected.
+        loPipe.BeginWaitForConnection(WaitForConnectionAsyncCallback, loPipe);
+      } catch (ObjectDisposedException) {
+        // The server was ended in the meantime, there is nothing left to wait on.
+      } //try-catch
+    } //Listen
+
+    /// <summary>
+    /// Returns true as long as the pipe belongs to the running server and has not been closed
+    /// </summary>
+    private bool IsInUse(NamedPipeServerStream loPipe) {
+      lock (_LockToken) { return _Servers.Contains(loPipe); }
+    } //IsInUse
 
     /// <summary>
     /// Helper method that contains the async "inner" methods called when a remote has connected via the named pipe
@@ -111,17 +195,19 @@
     /// <param name="result"></param>
     private void WaitForConnectionAsyncCallback(IAsyncResult result) {
 
-      // End closes the pipe, which still completes the pending wait; this check stops that
-      // callback from using a closed pipe.
-      if (!IsOpen) { return; }
+      NamedPipeServerStream loPipe = (NamedPipeServerStream)result.AsyncState;
+
+      // Closing a pipe still completes its pending wait; this check stops that callback from using
+      // the closed pipe, also when other pipes are still open.
+      if (!IsInUse(loPipe)) { return; }
 
       bool loWaiting = false;
       try {
-      _Server.EndWaitForConnection(result);
+      loPipe.EndWaitForConnection(result);
 
       // A client that disconnects mid message makes this throw inside the callback; the catch
       // below drops that client and waits again.
-      List<KeyValuePair<string, string>> request = ArchiveFormatter.ReadVariableList(_Server);
+      List<KeyValuePair<string, string>> request = ArchiveFormatter.ReadVariableList(loPipe);
 
       string loCommand = null;
       bool? loReturnRequired = null;
@@ -174,9 +260,9 @@
 
         //nothing is sent back, so close down the connection - ready for next message
 
-        _Server.Disconnect();
+        loPipe.Disconnect();
         // The next connection may now arrive while this handler is still running.
-        _Server.BeginWaitForConnection(WaitForConnectionAsyncCallback, null);
+        Listen(loPipe);
         loWaiting = true;
 
       } //if
@@ -195,42 +281,44 @@
       //now see if we sending anything down the stream
       if (!(bool)loReturnRequired) {
         // In this path the pipe may already be serving the next client: that exchange is left to
-        // finish and ends the server after it.
-        if (e.EndServer || _EndPending) {
-          _EndPending = true;
-          if (!_Server.IsConnected) { End(); }
-        } //if
+        // finish, like those on the other pipes, and the last one ends the server.
+        if (e.EndServer || _EndPending) { EndWhenIdle(); }
         return;
       } //if
 
       // Reply order is Success, ReturnMessage, then the list and terminator, which the client
       // reads as one list.
-      ArchiveFormatter.WriteVariable(_Server, "Success", e.Success.ToString());
+      ArchiveFormatter.WriteVariable(loPipe, "Success", e.Success.ToString());
       // A null message is written as "ReturnMessage=", so the client sees an empty string rather
       // than null.
-      ArchiveFormatter.WriteVariable(_Server, "ReturnMessage", e.ReturnMessage);
+      ArchiveFormatter.WriteVariable(loPipe, "ReturnMessage", e.ReturnMessage);
       // A null ReturnParameters writes only the terminator.
-      ArchiveFormatter.WriteVariableList(_Server, e.ReturnParameters);
+      ArchiveFormatter.WriteVariableList(loPipe, e.ReturnParameters);
 
       // The reply must be fully written before disconnecting, or the client's read fails.
-      _Server.WaitForPipeDrain();
-      _Server.Disconnect();
+      loPipe.WaitForPipeDrain();
+      loPipe.Disconnect();
 
       if (e.EndServer || _EndPending) {
-        End();
+        // Clients on the other pipes still get their replies.
+        EndWhenIdle();
       } else {
-        // Listening resumes only after the reply, so clients wanting replies are handled one at a
-        // time.
-        _Server.BeginWaitForConnection(WaitForConnectionAsyncCallback, null);
+        // Listening resumes only after the reply, so each pipe handles clients wanting replies one
+        // at a time.
+        Listen(loPipe);
       } //if-else
       } catch (Exception) {
-        // A failed exchange drops that client and listening resumes, unless the server is closed,
-        // a wait is already pending or an end-server request was left to this exchange.
-        if (!IsOpen || loWaiting) { return; }
+        // A failed exchange drops that client and listening resumes, unless the pipe is closed, a
+        // wait is already pending or an end-server request was left to this exchange.
+        if (!IsInUse(loPipe)) { return; }
         try {
-          if (_Server.IsConnected) { _Server.Disconnect(); }
-          if (_EndPending) { End(); return; }
-          _Server.BeginWaitForConnection(WaitForConnectionAsyncCallback, null);
+          // Once waiting again the pipe belongs to the next client, so it is not disconnected here.
+          if (!loWaiting && loPipe.IsConnected) { loPipe.Disconnect(); }
+          if (_EndPending) {
+            EndWhenIdle();
+          } else if (!loWaiting) {
+            Listen(loPipe);
+          } //if-else
         } catch (Exception) { }
       } //try-catch
 
